When sending the local save to the account fails, for example on a dropped connection, nothing tries again until the player saves once more or a sync runs. Unsent progress should go up by itself once the connection returns, without hammering an unreachable server.

Update clears pushAt before it calls PushPending, so a failing push cannot repeat on every frame. When the request then fails in a way the earlier branches do not handle, the callback only sets needsSync and lastFailed and reports false to done. With pushAt at -1, Update returns early from then on, and the data waits for another save or another Sync. GameRoot calls Sync, probably on the way back to the title, so a long stretch of play without a save can leave progress on the device although the network has long recovered.

The timer that already drives pushes is the natural place for this. Setting pushAt in the failure branch sends the retry through Update and PushPending, which keeps the busy check and probably also skips the send when nothing is unsent any more. Calling Sync from a timer would fetch the server copy first and might want to replace local data, which is more than a retry needs. For spacing I use lastFailed before it is set again: if the previous request succeeded, the wait is 30 seconds, and if it failed too, the wait is 120. That avoids a separate failure counter that would have to be reset elsewhere.

Take a failure at time 100 with pushAt at -1 and lastFailed false. Today pushAt stays -1 and Update never pushes again by itself. With the change pushAt becomes 130; if that attempt fails at 131, the next one is due at 251. If a save made during the request has already put pushAt at 105, a failure at 103 leaves it at 105, so fresh saves are not held back by the longer wait.

A pending conflict or a block must not gain a scheduled push, so both flags are checked. The retry applies whether or not done is given: a failed push before logout still reports false at once, and the unsent data is then tried again in the background. The comment in Update that says a retry waits for a save or Sync has to change as well. A test should pin down the 30 and 120 second waits, the kept earlier deadline, and that nothing is scheduled while a conflict is open.

@@ -28,6 +28,11 @@
 
         /// <summary>タイトルへ戻るそのつどの同期間隔（秒）</summary>
         public const float TitleSyncInterval = 30f;
+
+        /// <summary>送れなかったとき、最初に送り直すまでの間隔（秒）</summary>
+        public const float FirstRetryDelaySeconds = 30f;
+        /// <summary>続けて失敗しているあいだ、送り直す間隔（秒）</summary>
+        public const float RepeatRetryDelaySeconds = 120f;
 
         /// <summary>
         /// Used for notices, the chooser overlay and CanApplyNow; while it is null, pulls and
@@ -167,8 +172,8 @@
             // While busy, pushAt is kept, so the push runs on the first frame after the request
             // ends.
             if (pushAt < 0 || busy || Time.unscaledTime < pushAt) return;
-            // Cleared before pushing so that a failed push does not repeat every frame; a retry
-            // waits for the next save or Sync.
+            // Cleared before pushing so that a failed push does not repeat every frame; Put sets
+            // a later time again when the request fails and may be retried.
             pushAt = -1;
             PushPending();
         }
@@ -397,7 +402,15 @@
                     done?.Invoke(false);
                     return;
                 }
-                // Any other failure is retried at the next Sync and shows the status as Offline.
+                // Any other failure shows the status as Offline and is retried by the timer or at
+                // the next Sync. A push already scheduled by a save made during the request is
+                // kept. lastFailed still describes the request before this one here, so repeated
+                // failures wait longer.
+                if (pushAt < 0 && !blocked && !conflictPending)
+                {
+                    pushAt = Time.unscaledTime
+                        + (lastFailed ? RepeatRetryDelaySeconds : FirstRetryDelaySeconds);
+                }
                 needsSync = true;
                 lastFailed = true;
                 done?.Invoke(false);
